The rule that a change counts only when the new value differs is written out twice in the interactable device class: once for observed values and once for the device state. The two copies compare in different ways and could drift apart. Keep that rule in a single place that both rely on, so it can be read and changed once. Listeners and callers must notice no difference.

The Value setter of ObservedValue and SetState are the same routine in two spellings. Each compares the stored value with the incoming one, returns early if they match, stores the new one and raises an event. The setter compares with Equals, SetState with ==. For an enum and for ordinary floats these agree, so nothing misbehaves today. The weakness is that "a change is only announced if it is one" has no single home, and anyone adjusting it has to remember the other copy.

The obvious first idea is to hold the state in an ObservedValue<EState>. I decide against it: onValueChanged passes only the new value, while onStateChanged passes the state left and the state entered. SetState would still have to remember the old state and forward the event, or ObservedValue would need a second event that float values have no use for. What is really shared is smaller: compare, store, and say whether anything was stored. I put that in a private static generic method, TryChange, on the outer class, where the nested ObservedValue can reach it too. Each caller keeps its own event and its own arguments.

TryChange takes the storage by reference, and an auto-property cannot be passed that way. State therefore becomes a read-only property over a _state field that starts at EState.CLEAR. Its setter was already private, so outside code can still read it and still cannot assign it. The speed boost controller, which loops while State is ACTIVATING, and the pilot HUD, which switches on the three states, compile and behave as before. I keep Equals as the comparison because the generic setter already depends on it. The price is that SetState now boxes two enum values per call, which I accept for something that happens on state transitions.

Take a device in CLEAR. SetState(EState.DEPLETING) today stores DEPLETING and raises onStateChanged with CLEAR and DEPLETING; calling it again returns early and raises nothing. With TryChange, the first call gets true and raises the same pair, and the second gets false and stays silent. Likewise, setting remaining_cooldown.Value to 0f while it already holds 0f raises nothing either way, and setting it to 5f raises onValueChanged once with 5f.

Order matters in one respect: the new value has to be stored before the event goes out, so that a listener reading State or Value sees the new one. TryChange stores before it returns true, so that holds. SetState must also copy the old state before calling TryChange, since afterwards _state is already overwritten. A test should pin down the silent repeat for both kinds of value, the exact from and to pair on a real transition, and that a listener reading State inside the callback gets the state just entered.

@@ -44,12 +44,10 @@
                 get => _value;
                 set
                 {
-                    if (Equals(_value, value))
+                    if (TryChange(ref _value, value))
                     {
-                        return;
+                        onValueChanged.Invoke(value);
                     }
-                    _value = value;
-                    onValueChanged.Invoke(value);
                 }
             }
         }
@@ -63,18 +61,32 @@
         /// <summary>Cooldown left, in seconds.</summary>
         public readonly ObservedValue<float> remaining_cooldown = new ObservedValue<float>(0f);
 
-        public EState State { get; private set; } = EState.CLEAR;
+        private EState _state = EState.CLEAR;
+
+        public EState State => _state;
 
         /// <summary>Moves to the state; a move to another state raises onStateChanged.</summary>
         public void SetState(EState state)
         {
-            if (State == state)
+            EState from = _state;
+            if (TryChange(ref _state, state))
             {
-                return;
+                onStateChanged.Invoke(from, state);
             }
-            EState from = State;
-            State = state;
-            onStateChanged.Invoke(from, state);
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one; true when it was stored, so
+        /// that the caller raises its event only for a real change.
+        /// </summary>
+        private static bool TryChange<TValue>(ref TValue current, TValue value)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
         }
 
         /// <summary>Starts a cooldown of this many seconds, charging up (ACTIVATING).</summary>
